Every assignment to a custom property value takes effect at once, and nothing remembers what was there before. Someone who changes the text, suffix or material of a value and then backs out is left with a half-changed value, and the next save would store it. We want a value to support the standard IEditableObject contract: begin, cancel and end an edit. Cancelling must bring back all four texts and the deleted flag together, and notify listeners about those that really went back. Assignments must keep marking the definition dirty immediately, inside an edit as well as outside one.

Today a value is a set of live fields. The four text setters and Deleted assign without comparing and then go through iChanged, which marks the definition dirty and raises PropertyChanged. That is enough to keep a bound control fresh and to get the definition saved, but it is one-way. Once a field has been assigned, the earlier content is gone from the object, so a form that wants to offer a cancel has to copy the fields itself and write them back one by one.

The gap matters because the definition's Save reads these same fields. There is no difference between a text the user has settled on and one that was typed and then regretted. Deleted is the sharpest case: it is only a flag until Save removes the value, so there is a period in which it could be taken back, yet nothing offers to do so as part of abandoning an edit.

The class already implements INotifyPropertyChanged, and System.ComponentModel, which the file already imports, has the matching contract for this need: IEditableObject with BeginEdit, CancelEdit and EndEdit. Using it is better than inventing a pair of methods, because data-binding grids and binding sources know the interface and call it by themselves when a row edit starts, is abandoned or is committed. A form without such binding can call the three methods directly.

BeginEdit has to keep five things: the value text, the configuration suffix, the material name, the material database and the deleted flag. ValueID and Index are fixed at construction, so they cannot drift during an edit and need no copy. I hold the kept state in plain private fields beside the live ones, with a flag saying whether an edit is open. A second BeginEdit while one is open must do nothing. Binding code can call it repeatedly for the same row, and taking a fresh copy then would quietly make the half-typed text the state that cancel returns to.

The tempting refinement is to hold back the dirty mark until EndEdit, so that a cancelled edit leaves the definition clean. I decide against it. If a save is started while a row is still open, a definition that does not yet know it is dirty could well skip the save, and the user's change would be lost. Marking immediately costs at most one unneeded save after a cancel. It also means the setters stay exactly as they are, so code that assigns without ever opening an edit gets what it gets today.

CancelEdit should report through iChanged rather than raise PropertyChanged on its own. Suppose the definition is saved in the middle of an edit and the edit is then cancelled: the stored row holds the new text while the object goes back to the old one. Going through iChanged marks the definition dirty again, so the next save can bring the two back in line. A silent restore would leave them apart.

The order inside CancelEdit matters too. If each field were restored and announced in turn, a listener reacting to the first event would read the old value text next to the new suffix. So I restore all five first, remembering which ones differed, and only then raise the events. The edit is closed before anything is raised, so a handler that calls CancelEdit again finds nothing to do, and one that calls BeginEdit starts from the restored state.

Take a value with text val1 and suffix v1 and no material, much like those the manager builds for its test property. A caller sets Value to val9 and CfgSuffix to v9, then wants out. Today the object has no way back: it reads val9 and v9 until someone assigns the old texts again. With an edit opened first, CancelEdit brings back val1 and v1 and raises PropertyChanged for Value and then CfgSuffix. MaterialName, MaterialDB and Deleted did not differ, so they raise nothing. EndEdit instead of CancelEdit leaves val9 and v9 in place, and a later CancelEdit changes nothing.

A second example is assigning val1 over val1 within an edit. The setter still marks the definition dirty and raises its event, as it does now, but on cancel the text equals the kept one, so there is no further event. CancelEdit or EndEdit without an open edit has to be harmless as well, since binding code is not always strict about pairing the calls.

Including Deleted has one limit that I want stated in the comment. If the flag is set during an edit and Save runs before the cancel, the value has already been removed from the definition's list. Cancelling clears the flag on the object but does not put it back in the list. Leaving Deleted out would be worse, because cancelling a row would then restore its texts and still let the next save drop it. What remains to be checked is whether any bound form sets Deleted from a button while its row is open, because a later cancel would then undo that deletion too.

A test should pin down the restore of all five members, the events raised and their order, and that a handler for the first event already reads the restored suffix. It should also cover the repeated BeginEdit, cancel after end, and cancel with no edit open. For the dirty mark, it should check that an assignment inside an edit sets it at once, and that a cancel which restores something sets it again after it was cleared.

@@ -4,6 +4,10 @@
  * definition dirty and raises PropertyChanged, so even assigning the same text counts as a change.
  * ValueID and Index are fixed at construction. Nothing here writes to the database; the
  * definition's Save reads these fields and drops values flagged Deleted.
+ *
+ * BeginEdit keeps the four texts and Deleted as they are at that moment. CancelEdit puts them back
+ * and reports each one that differed through iChanged. EndEdit closes the edit and leaves the
+ * fields alone. The setters work the same whether an edit is open or not.
  */
 using System.ComponentModel;
 
@@ -11,9 +15,10 @@
 {
     /// <summary>
     /// One value of a list custom property: the text, the suffix its configurations get and the
-    /// material it stands for. A change marks the definition for saving.
+    /// material it stands for. A change marks the definition for saving. Changes made between
+    /// BeginEdit and EndEdit can be taken back together with CancelEdit.
     /// </summary>
-    public class CustomPropertyValue : INotifyPropertyChanged
+    public class CustomPropertyValue : INotifyPropertyChanged, IEditableObject
     {
         string _value;
         string _cfg_suffix;
@@ -28,6 +33,16 @@
         /// </summary>
         int _index;
         bool _deleted;
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that closes it. The _old_ fields
+        /// mean something only during that time.
+        /// </summary>
+        bool _editing;
+        string _old_value;
+        string _old_cfg_suffix;
+        string _old_material_name;
+        string _old_material_db;
+        bool _old_deleted;
         CustomPropertyDefinition _definition;
 
         public CustomPropertyValue(string sValue, string sCfgSuffix, string sMaterialName, string sMaterialDB, int nValueID, int nIndex, CustomPropertyDefinition definition)
@@ -79,7 +94,8 @@
         {
             get { return _deleted; }
             // Setting Deleted only flags the value. It stays in the definition's list until Save
-            // removes it.
+            // removes it. CancelEdit takes back a flag set during the edit, but it does not return
+            // a value that Save has already removed to the list.
             set { _deleted = value; iChanged("Deleted"); }
         }
 
@@ -93,6 +109,51 @@
             return _value;
         }
 
+        public void BeginEdit()
+        {
+            // Data binding may call this again for an open edit. The first state is the one to keep.
+            if (_editing)
+                return;
+            _editing = true;
+            _old_value = _value;
+            _old_cfg_suffix = _cfg_suffix;
+            _old_material_name = _material_name;
+            _old_material_db = _material_db;
+            _old_deleted = _deleted;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_editing)
+                return;
+            _editing = false;
+
+            // Put everything back before the first event, so that no listener sees a mixed state.
+            bool bValue = iPutBack(ref _value, _old_value);
+            bool bCfgSuffix = iPutBack(ref _cfg_suffix, _old_cfg_suffix);
+            bool bMaterialName = iPutBack(ref _material_name, _old_material_name);
+            bool bMaterialDB = iPutBack(ref _material_db, _old_material_db);
+            bool bDeleted = _deleted != _old_deleted;
+            _deleted = _old_deleted;
+
+            // iChanged marks the definition again, in case it was saved during the edit.
+            if (bValue)
+                iChanged("Value");
+            if (bCfgSuffix)
+                iChanged("CfgSuffix");
+            if (bMaterialName)
+                iChanged("MaterialName");
+            if (bMaterialDB)
+                iChanged("MaterialDB");
+            if (bDeleted)
+                iChanged("Deleted");
+        }
+
+        public void EndEdit()
+        {
+            _editing = false;
+        }
+
         void iChanged(string sProperty)
         {
             // Without a definition, a change only raises PropertyChanged.
@@ -102,6 +163,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
         }
 
+        // Returns whether the field differed from the kept text.
+        static bool iPutBack(ref string sField, string sOld)
+        {
+            if (sField == sOld)
+                return false;
+            sField = sOld;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
